The app link button gives designers only one choice for the parental gate: whatever is ticked on the widget applies to every link the button opens, on every non-TV device. That means a kids' app either gates the jump into an already-installed companion app, which is needless friction, or leaves the store page ungated, which store rules usually forbid. The setter even half-computes an installed-based gate and then throws it away. Designers need to choose per button whether the gate follows the widget setting, covers only the store link, is always shown or is never shown. TV must stay ungated, and existing buttons must behave as they do now.

The button has one setter, appIsInstalled, that does all the state work. It stores the flag, toggles localAppLink and storeAppLink, and then decides the parental gate. The gate decision is the odd part. It first writes widgetSettings.parentalGate = !_appIsInstalled, which would mean "gate only the store link". Then, right after, it overwrites that value: on non-TV devices it writes _parentalGateState, the value captured from the inspector in DoAwake, and on TV it writes false. The first assignment is dead. Whoever wrote it clearly wanted the gate to depend on install state at some point, but the only behaviour that actually ships is "inspector value, or off on TV".

That is a real gap for a children's app. The store link is what needs a gate, because it leaves the app for a storefront. Launching an already-installed sibling app is much less sensitive. Today the designer has two choices. Tick parentalGate, and a child who taps the icon for an app already on the device still faces the adult challenge. Untick it, and the store page opens with no gate at all. No setting gives "gate the store link only", even though the state needed for it, _appIsInstalled, is refreshed in DoStart, in DoTouch and from the mg_adChangeStateAppLink broadcast.

I am going to make the gate policy an explicit per-button choice. I'll use a small nested enum with four values. WidgetSettings keeps today's meaning, where the inspector's widgetSettings.parentalGate decides. StoreLinkOnly gates only when the app is not installed. Always gates both links and Never gates neither. The serialized field defaults to WidgetSettings, so every existing prefab and scene deserializes to exactly today's behaviour. The TV rule stays on top of all four modes, because there is no touch-based gate to show on TV and the current code already forces it off there.

I thought about simply reviving the dead line and making "not installed" the rule for everyone. That would silently change every existing button that has parentalGate ticked, because installed apps would suddenly open without a gate. I can't justify that without a designer asking for it. I also thought about a second boolean next to the inspector's parentalGate, something like "store only". Combined with the widget flag it gives four combinations, and one of them is contradictory: unticked parentalGate with "store only" set. The enum names each intended policy once and leaves nothing ambiguous in the inspector.

The decision moves into one place. ResolveParentalGate takes the installed flag and returns the gate: false on TV, otherwise the value picked by the mode, with WidgetSettings falling back to _parentalGateState. ApplyParentalGate writes that result into widgetSettings.parentalGate using the current _appIsInstalled. The appIsInstalled setter keeps its object toggling and then calls ApplyParentalGate instead of its three inline assignments. The dead !_appIsInstalled write goes away. It had no lasting effect, because it was overwritten a line later, unless parentalGate is a property with side effects. That is probably not the case, and the rest of the file reads and writes it like a plain field. The XML comment on the setter currently says the gate ends up as the inspector value, which will no longer be true in every mode, so I rewrite it to point at the mode.

There is also a public gateMode property, because a script may want to switch the policy at runtime. For example, a screen might only allow store links behind a gate after some condition. Setting it re-applies the gate immediately, so the next touch sees the new value.

The ordering around DoAwake is the edge case to handle carefully. DoAwake captures _parentalGateState from widgetSettings.parentalGate, and the comment there stresses that this happens before anything writes the gate. If the gateMode property is set before Awake runs and writes the gate at once, it would overwrite the inspector value before the capture. DoAwake would then save a computed gate as the "inspector" value. To prevent that, ApplyParentalGate does nothing until a _gateReady flag is set, and DoAwake sets that flag right after capturing _parentalGateState. All the current callers of the setter are DoStart, DoTouch and OnRefreshAppLink, and they run after DoAwake. The listener is added inside DoAwake, but a broadcast cannot arrive synchronously between AddListener and the capture. So the guard never suppresses a write that happens today. I update the DoAwake comment to say that this capture is also what unlocks gate updates.

DoTouch needs no change. It already re-queries AppIsInstalled with forceCheck before it reads widgetSettings.parentalGate. In StoreLinkOnly mode, that means a user who installed the app from the store and came back gets the ungated local launch on the next tap, even if no broadcast arrived. The comment there, that the shown objects and the gate are current before opening, stays accurate. OnRefreshAppLink also stays as it is, because it goes through the setter and so through the new resolution.

Here are concrete values on a phone with parentalGate ticked in the inspector and the target app installed. Today DoStart sets the setter to true, localAppLink shows, and the gate ends up true, so tapping asks for the gate and then calls GoAppLink. With gateMode left at WidgetSettings the result is identical. With StoreLinkOnly, ResolveParentalGate(true) returns false, so tapping opens the app directly. If the app is then uninstalled and the broadcast reports false, storeAppLink shows and the gate becomes true. On a TV the gate is false in every mode, as it is now.

A second example is parentalGate unticked with the app missing. Today the store opens with no gate. With StoreLinkOnly the gate becomes true, which is the point of the mode. With Always it is also true, and with Never it is false.

Callers keep working unchanged. The test helper only adds the component and sets it up through existing members. The new field defaults to the current behaviour, and appKey, the GameObject fields, ignoreLockWidget and addListenerRefreshAppLink stay untouched. Nothing stored or sent changes. The analytics event keeps its two keys, and the messenger event name and signature stay the same.

A test should pin down the resolution table: each mode crossed with installed true and false, on non-TV, checking widgetSettings.parentalGate after Start. It should confirm that WidgetSettings mirrors the inspector value both ways. It should check that setting gateMode before Awake does not corrupt the captured inspector value, and that changing gateMode after Start updates the gate without a touch. A TV case should assert false for every mode, though that probably depends on how SysUtilsProxy.isTV can be faked in the test setup, which still has to be checked.

@@ -27,9 +27,42 @@
 	[InspectorTooltip("Если false то позволяет блокировать обработку Touch через AppState.instance.lockWidgets")]
 	public bool ignoreLockWidget = false;
 
+	/// <summary>
+	/// How the parental gate is chosen before the link opens. TV devices never show the gate.
+	/// </summary>
+	public enum GateMode
+	{
+		// The gate follows widgetSettings.parentalGate as set in the inspector.
+		WidgetSettings,
+		// The gate is shown only for the store link (application not installed).
+		StoreLinkOnly,
+		// The gate is shown for both the local and the store link.
+		Always,
+		// The gate is never shown.
+		Never
+	}
+
+	[InspectorCategory("Action")]
+	[InspectorTooltip("Режим родительского контроля: по настройке виджета, только для ссылки на магазин, всегда или никогда. На TV не показывается")]
+	[SerializeField]
+	private GateMode _gateMode = GateMode.WidgetSettings;
+
+	/// <summary>
+	/// Gate policy of this button. Changing it re-applies the gate to the current link state.
+	/// </summary>
+	public GateMode gateMode
+	{
+		get { return _gateMode; }
+		set
+		{
+			_gateMode = value;
+			ApplyParentalGate();
+		}
+	}
+
     /// <summary>
-    /// Shows either the local or the store object. The gate ends up as the inspector value on
-    /// non-TV devices and is always off on TV.
+    /// Shows either the local or the store object and re-applies the gate for the new state
+    /// according to gateMode. The gate is always off on TV.
     /// </summary>
     protected bool appIsInstalled{
         set { 
@@ -40,17 +73,44 @@
             if (storeAppLink != null)
                 storeAppLink.SetActive(!_appIsInstalled);
 
-            widgetSettings.parentalGate = !_appIsInstalled;
-
-            if (!SysUtilsProxy.isTV) 
-            {
-                widgetSettings.parentalGate = _parentalGateState;
-            } else {
-                widgetSettings.parentalGate = false;
-            }
-
+            ApplyParentalGate();
 		}
     }
+
+	/// <summary>
+	/// Writes the resolved gate for the current link state. Does nothing before DoAwake has
+	/// captured the inspector value, so that value is never overwritten first.
+	/// </summary>
+	private void ApplyParentalGate()
+	{
+		if (!_gateReady)
+		{
+			return;
+		}
+		widgetSettings.parentalGate = ResolveParentalGate(_appIsInstalled);
+	}
+
+	/// <summary>
+	/// Returns whether the gate is needed for a link whose application is installed or not.
+	/// </summary>
+	protected bool ResolveParentalGate(bool installed)
+	{
+		if (SysUtilsProxy.isTV)
+		{
+			return false;
+		}
+		switch (_gateMode)
+		{
+			case GateMode.StoreLinkOnly:
+				return !installed;
+			case GateMode.Always:
+				return true;
+			case GateMode.Never:
+				return false;
+			default:
+				return _parentalGateState;
+		}
+	}
 	private void OnRefreshAppLink(string a_appKey, bool isInstalled)
 	{
 		// Broadcasts carry every key, so only this button's key applies.
@@ -70,7 +130,9 @@
 		}
 
 		// Captured before DoStart first sets appIsInstalled, so it holds the inspector value.
+		// Gate updates are allowed only from here on.
 		_parentalGateState = widgetSettings.parentalGate;
+		_gateReady = true;
 	}
 
 	protected override void DoStart()
@@ -120,5 +182,6 @@
 		}
 	}
     private bool _appIsInstalled;
+	private bool _gateReady;
 	private AppDomainController _appDomainController;
 }
